The login page can contain links that the web view cannot display, such as mailto:, sms: or geo: links. Only tel: links are passed to the system today. Any other such link is treated as a normal navigation. The element gets a Navigating event, the renderer switches to Loading, and the view then fails to load the URL. The user stays on a page that looks like it is still loading, and nothing opens.

Wanted:
- These common non-web schemes open in the matching app on the device, the same way tel: does.
- The app can change which schemes are handed off.
- A device with no app for a scheme does not crash; the link is simply dropped.

At the moment `ShouldOverrideUrlLoading` makes one special case. If the URL starts with "tel:", compared without regard to case, it builds a view intent and starts it through `Forms.Context as MainActivity`, then returns true. It does not touch `State` and sends no events. Every other URL sets `State` to Loading, sends `SendNavigating` to the element, and returns false, so the view tries to load it.

For a mailto:, sms: or geo: link, the view cannot load that. `OnReceivedError` explicitly ignores error code -10 (ERROR_UNSUPPORTED_SCHEME), so the element is not told about an error either. Take "geo:0,0?q=park" as an example. Today it sets `State` to Loading and sends a Navigating event, and then, probably, nothing else happens. The delayed callback from the previous page is now dropped because `State` is no longer Loaded, so no Navigated event ever arrives. Whatever the element shows between Navigating and Navigated stays up. The tel: case already has the behaviour these links need; it is just limited to one scheme.

I want one public, mutable collection of scheme prefixes on the renderer. It defaults to "tel:", "mailto:", "sms:" and "geo:", each including the colon, and I will say in its doc comment that entries include the colon. A list on the renderer is the smallest option that lets app code adjust it. I could add a bindable property on `LoginWebView`, but that class lives elsewhere and I do not want to change it. A hard-coded chain of `StartsWith` checks would work, but nobody could extend it. The renderer is the natural owner, since the hand-off is entirely an Android concern.

The check keeps today's comparison exactly: `StartsWith` with `StringComparison.OrdinalIgnoreCase` for each entry. So "TEL:123" is still handed off as before, and "https://…" never matches. I will split the logic into two small helpers inside `WebClient`. `IsExternalScheme` walks `_renderer.ExternalSchemes`. `OpenExternally` holds the intent code that is inline now. `ShouldOverrideUrlLoading` then reads the same as before: a matching link returns true without changing `State` and without sending events. I rewrite its comment so it no longer speaks only of tel:.

Broadening the set exposes a real crash path. `StartActivity` throws `ActivityNotFoundException` when no app handles the intent, which is quite likely for geo: or sms: on tablets. It can already happen for tel: on devices without a dialer. I will catch only that exception in `OpenExternally` and drop the link. Returning true still makes sense, because loading the URL in the view would only hit the unsupported-scheme error. Any other exception still propagates as it does today. This is a visible change for tel: as well, in that case only: a missing handler no longer takes the app down.

Other edge cases are simple. If a caller clears the list, every link goes through the normal navigation path, including tel:. That is the caller's explicit choice. A null URL would throw in `StartsWith` today, and it still does. I am not adding a guard that changes that. The list is only read on the UI thread inside `ShouldOverrideUrlLoading`, so it needs no locking, as long as apps configure it before the page is in use. The ignore rule for -10 in `OnReceivedError` stays, because the list may not cover every scheme a page uses. `using System.Collections.Generic` is needed for `IList` and `List`. `ActivityNotFoundException` comes from `Android.Content`, which is already imported.

Two examples, before and after. For "tel:123", before and after alike, the view intent is started, the method returns true, and `State` and events are untouched. For "geo:0,0?q=park", today `State` becomes Loading and a Navigating event with that URL is sent, and the load then fails silently. With the change, the view intent is started, the method returns true, `State` keeps whatever value it had (for example Loaded), and no Navigating event goes out. If no app handles geo:, the link is dropped instead of crashing.

Tests should pin down four things:
- A URL with each default prefix, in mixed case, returns true and leaves `State` unchanged.
- An https URL still sets Loading and raises Navigating.
- A scheme added to the list by the app is handed off.
- A missing handler does not throw out of `ShouldOverrideUrlLoading`.

@@ -8,6 +8,7 @@
  * still Loaded, so a navigation that starts in the meantime suppresses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using Android.Content;
@@ -47,6 +48,12 @@
 
         bool initialized;
 
+        /// <summary>
+        /// URL scheme prefixes, each including the colon, that are handed to the system through a
+        /// view intent instead of being loaded in the view. Compared without regard to case.
+        /// </summary>
+        public IList<string> ExternalSchemes { get; } = new List<string> { "tel:", "mailto:", "sms:", "geo:" };
+
         public LoginWebViewRenderer(Context context) : base(context)
         {
         }
@@ -120,13 +127,11 @@
                     return false;
                 }
 
-                // tel: links go to the system through a view intent and are not loaded. State and
-                // events are left unchanged.
-                if (url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
-                {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse(url);
-                    var intent = new Intent(Intent.ActionView, uri);
-                    (Forms.Context as MainActivity).StartActivity(intent);
+                // Links whose scheme is in ExternalSchemes go to the system through a view intent
+                // and are not loaded. State and events are left unchanged.
+                if (IsExternalScheme(url))
+                {
+                    OpenExternally(url);
                     return true;
                 }
 
@@ -136,6 +141,33 @@
                 var navArgs = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, new UrlWebViewSource { Url = url }, url);
                 _renderer.Element.SendNavigating(navArgs);
                 return false;
+            }
+
+            bool IsExternalScheme(string url)
+            {
+                foreach (var scheme in _renderer.ExternalSchemes)
+                {
+                    if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            void OpenExternally(string url)
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+                var intent = new Intent(Intent.ActionView, uri);
+                try
+                {
+                    (Forms.Context as MainActivity).StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app on the device handles this scheme; the link is dropped, since the
+                    // view cannot load it either.
+                }
             }
 
             public void ExtractSessionCookies()
